The setters on X_UIDo repeat the same plumbing. The two UISetB overloads each carry their own copy of the rule that the first call creates the X_UIEnterMes and later calls update it. The command setters each spell out the write and the chaining return, and UISetInitWait alone adds a null test on a command that always exists. Please make the class state each rule once, so that a new option cannot get it slightly wrong. This is a pure cleanup: signatures, defaults, chaining and the values handed on must stay exactly as they are.

X_UIDo is a fluent builder: a caller chains setters, and each one writes something into the command or into the X_UIEnterMes and returns the same builder. The individual writes differ, but the frame around them does not. Message, UISetInitWait, UISet, UISetIsShowOther and UIInit all touch _uICommand and then return this. That is tolerable on its own, but it means the real content of each setter, a single statement, sits inside boilerplate that has to be read every time to confirm it is the usual thing.

The two UISetB overloads are the stronger case. Both test _uIEnterMes against null, both update it in place when it exists, both construct it when it does not, and both return the builder. Only the constructor and the update call differ. The rule about when the object comes into being is therefore written out twice, and a third overload would need a third copy. Getting that rule wrong is easy and quiet: always constructing, for instance, would compile and would throw away whatever the other overload had set before.

UISetInitWait has a different oddity. It checks _uICommand for null before writing initWait, while UISet, UISetIsShowOther and UIInit go through the same field with no check. The field is initialised with a new X_UICommand where it is declared, and none of the setters I am changing assign it, so the test never fails in practice. It also guards the wrong thing, because the expression goes on to dereference currMes, which the test says nothing about. I want it gone so that the setters read alike. I should still confirm that nothing else in the class sets the field to null, since in that case a silent return would become an exception.

My plan is two small private helpers next to the fields. ChangeCommand takes an action on the command, runs it and returns this. ChangeEnterMes takes a way to create the X_UIEnterMes and a way to update it, picks one according to whether the field is null, and returns this. Each setter then becomes a single return statement holding only what is specific to it.

The obvious alternative for UISetB is to make sure an X_UIEnterMes exists first and then always run the update. That would be shorter, but it relies on things I do not know from here. The construction calls in use are one with a delay and flags and one with a callback only, and nothing tells me that constructing with arbitrary defaults and then calling SetMes or SetOpenLaterAct ends in the same state as constructing directly. Keeping creation and update as separate delegates preserves the exact call made in each situation, which is what a cleanup should do.

Having one UISetB overload delegate to the other does not work either. The callback overload deliberately replaces only the callback and leaves the delay and flags alone, so routing it through the overload with the delay would reset them to that method's defaults. The comment explaining this is worth keeping, and it moves along with the call it describes. The same goes for the remark that otherDel is always passed as false.

Take UISetB(0.1f, true, false, false) on a fresh builder, which is how some windows in the program use it. Today _uIEnterMes is null, so the else branch constructs an X_UIEnterMes with 0.1, false, true, false, false. With the helper, the null test selects the create delegate, which makes the same construction with the same five arguments. If a callback is then set through the other overload, today's code calls SetOpenLaterAct on the existing object, and the helper runs the update delegate, which makes that same call. In both versions the object is the one from the first call.

For the command side, UISetInitWait(0.24f) after a Message call passes the null test today and stores 0.24 in currMes.initWait. Afterwards the action receives the same command and stores 0.24 in the same place. If currMes happened to be null, the write fails with a null reference in both versions, so I am neither adding nor removing protection there.

The order of evaluation deserves a look because the work now happens inside lambdas. The helpers invoke the delegate immediately and do not store it, so the captured parameters cannot change between the call and the write. In Message the new X_Message is still constructed before it is assigned to currMes. An exception thrown by any of these calls still propagates to the caller, just with two extra frames in the stack trace.

The cost is a closure and a delegate allocation for each command setter, and two delegates for each UISetB call. Callers build a fresh X_UIDo to open a window, probably in response to a tap, so this is not a per-frame path and I accept it. If someone did drive these setters every frame, the direct form would be preferable. No new import is needed, as Action is already used here and Func lives in the same System namespace. The public signatures and their default values stay put, so existing chains compile unchanged.

A test should pin down the creation rule most of all: the first UISetB of either kind creates one X_UIEnterMes, a second call of either kind keeps that instance, and setting a callback after a delay of 0.1 leaves the delay in place. Beyond that, it is enough to check that each setter returns the very builder it was called on, and that UISet, UISetIsShowOther and UIInit pass their arguments through in the same order. The boolean runs are where a slip would go unnoticed by the compiler, so distinct patterns of true and false are better than all defaults.

@@ -15,6 +15,24 @@
     X_UICommand _uICommand = new X_UICommand();
     X_UIEnterMes _uIEnterMes;
 
+    // Applies one change to the command at once and hands the builder back for chaining.
+    X_UIDo ChangeCommand(Action<X_UICommand> change)
+    {
+        change(_uICommand);
+        return this;
+    }
+
+    // Runs create when there is no X_UIEnterMes yet and update on the existing one otherwise,
+    // never both, so values set by an earlier call survive.
+    X_UIDo ChangeEnterMes(Func<X_UIEnterMes> create, Action<X_UIEnterMes> update)
+    {
+        if (_uIEnterMes == null)
+            _uIEnterMes = create();
+        else
+            update(_uIEnterMes);
+        return this;
+    }
+
     public X_UIDo UICommand(X_UICommand uICommand)
     {
         // Shares the other command's message object instead of copying it, so later setters here
@@ -26,61 +44,43 @@
 
     public X_UIDo Message(string name, object classobject = null)
     {
-        _uICommand.currMes = new X_Message(name, classobject);
-        return this;
+        return ChangeCommand(c => c.currMes = new X_Message(name, classobject));
     }
 
     public X_UIDo UISetInitWait(float initWait = 0f)
     {
-        if (_uICommand != null)
-            _uICommand.currMes.initWait = initWait;
-        return this;
+        return ChangeCommand(c => c.currMes.initWait = initWait);
     }
 
     public X_UIDo UISet(bool rootDisable = false, bool rootDisableDoing = true, bool resetInit = false, bool otherdel = false, bool bClose = false)
     {
-        _uICommand.SetDelOpen(rootDisable, rootDisableDoing, resetInit, otherdel, bClose);
-        return this;
+        return ChangeCommand(c => c.SetDelOpen(rootDisable, rootDisableDoing, resetInit, otherdel, bClose));
     }
 
     public X_UIDo UISetIsShowOther(bool isShowOther = false)
     {
-        _uICommand.SetIsShowOther(isShowOther);
-        return this;
+        return ChangeCommand(c => c.SetIsShowOther(isShowOther));
     }
 
     public X_UIDo UISetB(float openLaterTime = 0f, bool bDel = false, bool bEnabled = false, bool resetInit = false)
     {
-        if (_uIEnterMes != null)
-        {
-            // The otherDel argument is always passed false from here.
-            _uIEnterMes.SetMes(openLaterTime, false, bDel, bEnabled, resetInit);
-        }
-        else
-        {
-            _uIEnterMes = new X_UIEnterMes(openLaterTime, false, bDel, bEnabled, resetInit);
-        }
-        return this;
+        // The otherDel argument is always passed false from here.
+        return ChangeEnterMes(
+            () => new X_UIEnterMes(openLaterTime, false, bDel, bEnabled, resetInit),
+            m => m.SetMes(openLaterTime, false, bDel, bEnabled, resetInit));
     }
     public X_UIDo UISetB(Action openLateract)
     {
-        if (_uIEnterMes != null)
-        {
-            // Replaces only the callback, so the delay and flags from the other overload stay as
-            // they were.
-            _uIEnterMes.SetOpenLaterAct(openLateract);
-        }
-        else
-        {
-            _uIEnterMes = new X_UIEnterMes(openLateract);
-        }
-        return this;
+        // An update replaces only the callback, so the delay and flags from the other overload
+        // stay as they were.
+        return ChangeEnterMes(
+            () => new X_UIEnterMes(openLateract),
+            m => m.SetOpenLaterAct(openLateract));
     }
 
     public X_UIDo UIInit(X_UIAnchorType at, X_UIHierarchyType ht, X_UIMoveType pt)
     {
-        _uICommand.UIInit(at, ht, pt);
-        return this;
+        return ChangeCommand(c => c.UIInit(at, ht, pt));
     }
 
     public X_UIDo UIEnter(bool push = true)
